The typed accessor for TL info only works when the result type is written into the calling code. Tools that learn the type at run time cannot use it without reflection. Examples are a generic info browser, a settings dump, or code that first reads a command's data type. They should be able to pass the type as a value and get the boxed result, with the same supported types and the same error for unsupported ones. They also need a way to ask beforehand whether a given type is accepted. Existing generic calls must behave exactly as they do today.

GcGetInfo<T> works by a type test. It checks whether the shared GetInfoClass.Instance implements IGetInfo<T>, throws an InvalidOperationException naming typeof(T).Name if it does not, and otherwise calls the explicit implementation for that T. Each of those implementations calls one native gcGetInfo overload. This is tidy when T is known at compile time. When T only exists as a System.Type value, nothing in the class can be called, because the IGetInfo<T> interface is internal and the generic method needs a type argument.

That gap matters for the file's own job of exposing TL info. A caller that enumerates TL_INFO_CMD values and wants to print each one has to choose T per command. It would typically do that from a table or from the data type carried by the InfoCommandInfo result. Today such a caller must either hard-code a switch over every supported type or use reflection: MakeGenericMethod on GcGetInfo, then Invoke. Reflection works, but it is slow. It wraps the InvalidOperationException in a TargetInvocationException, so error handling changes shape. It also hides the call from trimming analysis.

I will add a non-generic overload, GcGetInfo(TL_INFO_CMD cmd, Type type), that returns object. I will also add a static predicate, IsGcGetInfoTypeSupported(Type), so callers can filter before they query. The generic method stays byte for byte as it is, so every existing GcGetInfo<T> call compiles and behaves as today. The two overloads differ in generic arity, so there is no ambiguity between them.

For the dispatch, the code suggests two routes. One is to reuse the variance-based `is` test by building the interface type at run time and invoking through reflection. The other is an explicit table. I prefer the table. GetInfoClass already documents that the supported set is exactly the list of interfaces it implements. A dictionary keyed by Type, with one lambda per entry that casts Instance to the matching IGetInfo<X> and calls GetInfo, keeps everything in one place next to that list. It costs one lookup and a boxing allocation for value types. Each lambda goes through the existing explicit implementation, so there is no second copy of the native calls and no second place where scoped boxes must be released correctly.

The table lives inside GetInfoClass as a static internal readonly IReadOnlyDictionary<Type, Func<EGenTL, TL_INFO_CMD, object>> named ByType. It is built as a Dictionary with index initialisers. It sits after Instance, and the lambdas only read Instance when they run, so static initialisation order is not a concern. Exposing it as IReadOnlyDictionary means nothing in the class can add to it later by accident. IReadOnlyDictionary and Dictionary need System.Collections.Generic, so that using directive joins the existing ones.

The table has one entry per interface in the class's implements list: string, int, long, sbyte, byte, short, ushort, ulong, uint, float, double, bool, IntPtr and InfoCommandInfo, fourteen in all. The summary on GetInfoClass says a new type needs both the interface and its method. That stops being true, because a type missing from ByType would work generically but not through the Type overload. I will reword it to say a new type needs the interface, its method and an entry in ByType. The IGetInfo summary says GcGetInfo picks the implementation with a run-time type test. That remains true for the generic method only, so I will qualify it and note that the Type path matches exact types.

The exact-match point is the main edge case. IGetInfo<out T> is covariant, so for reference types the `is` test succeeds on base types too. GcGetInfo<object> today passes the test because GetInfoClass implements IGetInfo<string>, and probably IGetInfo<InfoCommandInfo> if that is a class. Which implementation the runtime then picks is not something callers should rely on. The dictionary does no variance. GcGetInfo(cmd, typeof(object)) does not find a key and throws InvalidOperationException with "EGenTL.GcGetInfo does not support type Object". IsGcGetInfoTypeSupported(typeof(object)) returns false. I think that is the right behaviour for a run-time API: the returned object is always an instance of exactly the requested type. The doc comments on both new members will say "exact type" so nobody expects base types or interfaces to resolve.

For unsupported types I keep the generic method's wording. The message is built from type.Name in the same template, "EGenTL.GcGetInfo does not support type {name}". A caller that catches or logs that message sees the same text from either path. As in the generic method, the check happens before any native call, so an unsupported type never touches the handle.

A null Type is new territory, since the generic method cannot receive one. Passing null to the dictionary would throw an ArgumentNullException from inside the collection, with a parameter name that means nothing to the caller. So the new overload checks for it first and throws ArgumentNullException with nameof(type). The predicate instead treats null as simply unsupported and returns false, which fits its role as a filter.

Two examples with concrete values. GcGetInfo(TL_INFO_CMD.X, typeof(uint)) cannot be written at all today. With the new lines it finds the uint entry, calls IGetInfo<uint>.GetInfo, and returns the native uint32 result boxed as object, so result.GetType() is typeof(uint). GcGetInfo(cmd, typeof(decimal)) misses the table and throws InvalidOperationException with "EGenTL.GcGetInfo does not support type Decimal", and no native function runs. For string, the lambda reaches IGetInfo<string>.GetInfo. That method reads the text through AsString before its ScopedBoxRef is disposed, so the returned object is a managed string with no native lifetime attached. InfoCommandInfo likewise is complete before its box is released.

I considered computing the predicate from the interface list, checking whether Instance is an instance of typeof(IGetInfo<>).MakeGenericType(type). That would reintroduce variance and disagree with the overload it is meant to guard. It would also throw for types that cannot be generic arguments, such as pointer or by-ref types. Reading ByType.ContainsKey keeps the predicate and the overload in exact agreement by construction.

Nothing else in the class depends on GetInfoClass internals. The EGenTL handle, the conversion and save paths, and Box are untouched. Callers that only use the image helpers, the constructors or Dispose see no difference. The new overload uses `this` the same way the generic one does, so it carries the same lifetime rule: it is valid only until Dispose releases the handle.

A test should pin several things down. It should query each of the fourteen types through both GcGetInfo<T> and GcGetInfo(cmd, typeof(T)) for a command that returns that type, and check that the values are equal and the boxed result's runtime type is exactly T. It should check that typeof(decimal) and typeof(object) throw InvalidOperationException with the generic method's message text. Null should raise ArgumentNullException naming "type". IsGcGetInfoTypeSupported should be true for all fourteen keys and false for object, decimal and null. A last check should fail if a future IGetInfo interface is added to GetInfoClass without a matching ByType entry. It would reflect over the interfaces GetInfoClass implements and compare their type arguments against the supported set.

@@ -1,6 +1,7 @@
 namespace Euresys.EGrabber
 {
     using System;
+    using System.Collections.Generic;
     using Euresys.EGrabber.Internal;
 
     public sealed class EGenTL : IDisposable
@@ -8,7 +9,7 @@
         /// <summary>
         /// One explicit IGetInfo implementation per supported result type, each calling the
         /// matching native overload. GcGetInfo only accepts types listed here, so a new type needs
-        /// both the interface and its method.
+        /// the interface, its method and an entry in ByType.
         /// </summary>
         private class GetInfoClass : IGetInfo<string>, IGetInfo<int>, IGetInfo<long>, IGetInfo<sbyte>, IGetInfo<byte>, IGetInfo<short>, IGetInfo<ushort>, IGetInfo<ulong>, IGetInfo<uint>, IGetInfo<float>, IGetInfo<double>, IGetInfo<bool>, IGetInfo<IntPtr>, IGetInfo<InfoCommandInfo>
         {
@@ -16,6 +17,30 @@
             /// Stateless, so one shared instance serves every EGenTL and GcGetInfo call.
             /// </summary>
             static internal readonly GetInfoClass Instance = new();
+
+            /// <summary>
+            /// Maps each supported result type to its explicit implementation, for callers that
+            /// only know the type at run time. Keys are exact types: unlike the generic path, no
+            /// variance is applied, so a base type such as object is not accepted.
+            /// </summary>
+            static internal readonly IReadOnlyDictionary<Type, Func<EGenTL, TL_INFO_CMD, object>> ByType =
+                new Dictionary<Type, Func<EGenTL, TL_INFO_CMD, object>>
+                {
+                    [typeof(string)] = (gentl, cmd) => ((IGetInfo<string>)Instance).GetInfo(gentl, cmd),
+                    [typeof(int)] = (gentl, cmd) => ((IGetInfo<int>)Instance).GetInfo(gentl, cmd),
+                    [typeof(long)] = (gentl, cmd) => ((IGetInfo<long>)Instance).GetInfo(gentl, cmd),
+                    [typeof(sbyte)] = (gentl, cmd) => ((IGetInfo<sbyte>)Instance).GetInfo(gentl, cmd),
+                    [typeof(byte)] = (gentl, cmd) => ((IGetInfo<byte>)Instance).GetInfo(gentl, cmd),
+                    [typeof(short)] = (gentl, cmd) => ((IGetInfo<short>)Instance).GetInfo(gentl, cmd),
+                    [typeof(ushort)] = (gentl, cmd) => ((IGetInfo<ushort>)Instance).GetInfo(gentl, cmd),
+                    [typeof(ulong)] = (gentl, cmd) => ((IGetInfo<ulong>)Instance).GetInfo(gentl, cmd),
+                    [typeof(uint)] = (gentl, cmd) => ((IGetInfo<uint>)Instance).GetInfo(gentl, cmd),
+                    [typeof(float)] = (gentl, cmd) => ((IGetInfo<float>)Instance).GetInfo(gentl, cmd),
+                    [typeof(double)] = (gentl, cmd) => ((IGetInfo<double>)Instance).GetInfo(gentl, cmd),
+                    [typeof(bool)] = (gentl, cmd) => ((IGetInfo<bool>)Instance).GetInfo(gentl, cmd),
+                    [typeof(IntPtr)] = (gentl, cmd) => ((IGetInfo<IntPtr>)Instance).GetInfo(gentl, cmd),
+                    [typeof(InfoCommandInfo)] = (gentl, cmd) => ((IGetInfo<InfoCommandInfo>)Instance).GetInfo(gentl, cmd),
+                };
             string IGetInfo<string>.GetInfo(EGenTL gentl, TL_INFO_CMD cmd)
             {
                 // The native string box is released when this scope ends, so the text is read
@@ -95,8 +120,9 @@
         }
 
         /// <summary>
-        /// The type parameter is covariant (out), and GcGetInfo picks the implementation with a
-        /// runtime type test on the shared instance.
+        /// The type parameter is covariant (out), and GcGetInfo&lt;T&gt; picks the implementation with a
+        /// runtime type test on the shared instance. The run-time-typed GcGetInfo goes through
+        /// GetInfoClass.ByType instead and matches exact types only.
         /// </summary>
         internal interface IGetInfo<out T>
         {
@@ -198,6 +224,29 @@
             if (GetInfoClass.Instance is not IGetInfo<T> getInfo)
                 throw new InvalidOperationException($"EGenTL.GcGetInfo does not support type {typeof(T).Name}");
             return getInfo.GetInfo(this, cmd);
+        }
+
+        /// <summary> Access TL info when the result type is only known at run time. </summary>
+        /// <param name="cmd"> TL Info command </param>
+        /// <param name="type"> Exact type of the result; one of the types accepted by GcGetInfo&lt;T&gt;. Base types are not accepted. </param>
+        /// <returns> TL_INFO_CMD corresponding value, boxed as an instance of exactly <paramref name="type"/>. </returns>
+        public object GcGetInfo(TL_INFO_CMD cmd, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            // An unsupported type throws here before any native call is made, with the same
+            // message as the generic overload.
+            if (!GetInfoClass.ByType.TryGetValue(type, out var getInfo))
+                throw new InvalidOperationException($"EGenTL.GcGetInfo does not support type {type.Name}");
+            return getInfo(this, cmd);
+        }
+
+        /// <summary> Tell whether GcGetInfo can return a value of the given exact type. </summary>
+        /// <param name="type"> Requested result type. </param>
+        /// <returns> True if GcGetInfo(cmd, type) accepts the type; false otherwise, including for null. </returns>
+        public static bool IsGcGetInfoTypeSupported(Type type)
+        {
+            return type != null && GetInfoClass.ByType.ContainsKey(type);
         }
 
         /// <summary> Get the value of the camera's "PixelFormat" corresponding to the pixel format name. The method parses the camera's "PixelFormat" EnumEntry
